When an update batch ends with some files failed, the download manager can only start a whole list afresh. Let the updater ask for just the failed files again, each with fresh retries and a new completion report, keeping what arrived. A request during a running batch, or with nothing failed, should be refused.

Today the states run one way: a file goes from Waiting to Downloading and ends as Success or Fail, and the only step back is the retry that returns straight to Downloading. Once a file is at Fail, nothing takes it further. The updater hands over a list through StartDownload(waitingUpdateFileList, ServerPath), so a second try means another whole batch, or the caller working out a shorter list itself. That would also disturb the progress display, because UpdateManager sums fileSize over totalDownloadFiles in state Success and reads downLoadedFileCount, and a new batch probably begins both from nothing.

The manager already keeps each file with its state in totalDownloadFiles, so it is the right place to pick out the failures. I add RetryFailedFiles, which walks that list, puts every Fail back to Waiting with retryTime at 0, and queues it in waitingFiles in list order. Resetting retryTime matters: the tests expect a missing file to end at RetryMax + 1, and a file left at that value would probably get no retries in the second round. I prefer this to raising RetryMax, which only prolongs the first round, when what the player needs may be a restored connection and a button to press.

Take three files, two at Success and one at Fail with RetryMax at 3, so its retryTime is 4. Under the present lines a further Update returns at once, since isStart is off after the batch. With the new method the third file becomes Waiting with retryTime 0, isStart turns on, the call returns true, and the next Update gets past its first check. The other two files and downLoadedFileCount are not touched. With all three at Success the queue stays empty, isStart stays false and the call returns false, so no second completion is announced.

A call during a running batch returns false before touching anything, so a file that has just failed is not queued in the middle of the round. allOk is set to true again because every earlier failure is being retried; otherwise the old one would spoil the new report. The comment on the states has to mention the way back from Fail. A test should pin down that only the failed file is queued, that its retries start over, that the completion event comes a second time, and that both refusals return false.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A file goes from Waiting to Downloading, then to Success or Fail; a retry goes straight back
-    /// to Downloading.
+    /// to Downloading, while RetryFailedFiles takes a file from Fail to Waiting.
     /// </summary>
     public enum DownloadState
     {
@@ -95,6 +95,31 @@
         isStart = true;
     }
 
+    /// <summary>
+    /// Queues the files that ended in Fail once more, with fresh retries; Event_AllComplete follows
+    /// again. Returns false, and starts nothing, while a batch is running or when no file failed.
+    /// </summary>
+    public bool RetryFailedFiles()
+    {
+        if (isStart)
+        {
+            return false;
+        }
+        for (int i = 0; i < totalDownloadFiles.Count; i++)
+        {
+            DownloadFile file = totalDownloadFiles[i];
+            if (file.state == DownloadState.Fail)
+            {
+                file.state = DownloadState.Waiting;
+                file.retryTime = 0;
+                waitingFiles.Add(file);
+            }
+        }
+        allOk = true;
+        isStart = waitingFiles.Count > 0;
+        return isStart;
+    }
+
     public void Update()
     {
         if (!isStart)
